When the first load of the revision message table fails, the page recovers badly. The user gets an alert, but every later postback skips loading, so the page itself never tries to fill the table again. The page also tries to end a database transaction that may never have started, and an error raised while ending it escapes and hides the original message. After a failed load, the next postback should try again, only a started transaction should be ended, and the user should see one alert carrying the first error. Normal first requests and postbacks should behave as they do now.

Page_Load authorizes the request and then, only when IsPostBack is false, sets the validation summary header and calls LoadData. LoadData_Base repeats the same test before it starts a transaction, loads the table control and binds it. Any exception is caught and turned into a script alert, and the finally block ends the transaction under the same IsPostBack test. That is sound while everything works, but the failure path has three separate faults.

The first is that a failure is forgotten. The catch block registers an alert and nothing else, so no trace of the failed load survives the request. On the next postback IsPostBack is true, Page_Load skips LoadData, and even a direct call would be stopped by the second test inside LoadData_Base. A short database outage during the first request therefore leaves this page without its own load for as long as the user stays on it, unless the table control happens to reload itself.

The second fault is in the finally block. Its comment says EndTransaction is called only when StartTransaction was, yet the condition is only about the postback. If StartTransaction throws, control goes through the catch and then into finally, where IsPostBack is still false, so EndTransaction runs against a transaction that never began. Being called is not the same as having succeeded, and the present test cannot tell the two apart.

The third follows from it. EndTransaction sits in the finally block with no protection, so an exception from it leaves the method after the alert has already been registered. The request then ends in an unhandled error, and the message about the real cause is probably never rendered. This contradicts what the catch block sets out to do, which is to show a load failure to the user instead of letting it propagate.

For the forgotten failure I keep a flag in the view state, named TableLoadFailed. The fact has to outlive one request and belongs to one rendered page, which is what view state is for. Session would mix up two tabs showing the same page, and an instance field is gone once the response is sent. IsLoadPending combines the flag with the existing postback test, and both Page_Load and LoadData_Base use it, so the two checks cannot drift apart.

Dropping the inner test from LoadData_Base altogether would be simpler, but then any LoadData call on an ordinary postback would start loading, where today it does nothing. Keeping the guard and widening it only after a failure leaves that contract alone in the normal case. The header text assignment stays under the plain IsPostBack test, because it has nothing to do with whether the table loaded, so only the LoadData call moves to the wider condition.

For the transaction, a local transactionStarted becomes true on the line after StartTransaction returns, and finally looks at that instead of the request type. Error text goes into errorMessage, and the alert is registered once at the end. I prefer that to registering a second alert under the same Page_Load_Error_Message key, since what happens to a repeated key depends on the helper and on how it registers scripts. The first error wins, because a failure to end the transaction after a failed load is most likely a consequence.

Take a first request where StartTransaction throws with the message "timeout". Today the alert for "timeout" is registered, EndTransaction is called anyway, and if that throws too the user gets an error page. With the new logic transactionStarted stays false, EndTransaction is not called, TableLoadFailed is set to true, and a single alert says "timeout". On the following postback today's condition is false and nothing loads; with the flag, IsLoadPending is true and the table is loaded and bound.

Now take a first request where loading succeeds but EndTransaction throws "connection closed". Today that exception escapes Page_Load. Afterwards it becomes an alert with that text, and the bound rows remain on the page. I deliberately do not set TableLoadFailed in this case: the rows are already there, and binding again on the next postback could discard whatever the user had ticked or typed in them. The flag means that the table was not filled, and not that something went wrong somewhere.

A successful load sets the flag to false, including a successful retry, so the postback after that goes back to leaving the table contents alone. A retry that fails sets it to true again and shows its own message. If view state is switched off for the page, the getter finds no value, returns false, and postbacks behave as they do today. The cost of all this is one small boolean in the view state of each page that has loaded.

The retry happens in the Load phase, after posted values are read and before click handlers run, so a search or paging handler finds a loaded table instead of an empty one. The table control probably copes with being loaded on a postback, since its search and paging need something similar, but that has to be checked. It also has to be checked that the alert helper works when the postback is a partial one. The generated page class creates the table control by its type, and neither that type nor the public LoadData and LoadData_Base signatures change.

Tests should pin down the order of calls with a failing step at each point: start, load, bind and end. A failing start must not be followed by an end; a failing load or bind must be followed by exactly one. When both loading and ending fail, the alert carries the loading message. Across requests, a failed first load followed by a postback loads once, and a further postback after that success loads nothing. A plain successful first request followed by a postback should still start just one transaction in total from this method.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that shows revision message records in a table control. The constructor
  * attaches the Init and Load handlers; on each request Page_Load checks authorization, and on the
- * first request only it sets the validation summary header and calls LoadData. LoadData_Base opens
- * a database transaction, loads and binds the table control, and ends the transaction in a finally
+ * first request only it sets the validation summary header. It calls LoadData on that request, and
+ * again on a postback when the previous load failed. LoadData_Base opens a database transaction,
+ * loads and binds the table control, and ends the transaction, if it was started, in a finally
  * block even if loading throws. Two static web methods serve AJAX popups: one returns a record
  * field's HTML-encoded text, the other an image tag pointing at the shared field-export page, each
  * bundled with the popup's display settings.
@@ -82,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last attempt to fill the table failed. The value is kept in the view
+		/// state so the next postback knows that the table still has to be loaded.
+		/// </summary>
+		private bool TableLoadFailed
+		{
+			get
+			{
+				return true.Equals(this.ViewState["TableLoadFailed"]);
+			}
+			set
+			{
+				this.ViewState["TableLoadFailed"] = value;
+			}
+		}
+
+		private bool IsLoadPending
+		{
+			get
+			{
+				return !this.IsPostBack || this.TableLoadFailed;
+			}
+		}
+
 
 		#endregion
 
@@ -97,6 +122,9 @@
 		#endregion
 		#region Public Methods
 
+		/// <summary>
+		/// Fills the table on the first request, or on a postback that follows a failed load.
+		/// </summary>
 		public void LoadData()
 		{
 			this.LoadData_Base();
@@ -122,11 +150,14 @@
 			// Authorization runs on every request, postbacks included, and before any data is
 			// loaded.
 			this.Authorize(this.GetAuthorizedRoles());
-			// Data is loaded only on the first request, so postbacks leave the table's current
-			// contents alone here.
 			if (!this.IsPostBack)
 			{
 				this.ValidationSummary1.HeaderText = this.GetResourceValue("ValidationSummaryHeaderText", "AlroLin"); // set validation summary header text 'AlroLin'
+			}
+			// Data is loaded on the first request and again after a failed load; all other
+			// postbacks leave the table's current contents alone here.
+			if (this.IsLoadPending)
+			{
 				this.LoadData();
 			}
 		}
@@ -177,14 +208,17 @@
 
 		public void LoadData_Base()
                 {
+                  bool transactionStarted = false;
+                  string errorMessage = null;
                   try
                   {
-                    // The postback check is repeated here, so calling LoadData on a postback does
-                    // nothing and opens no transaction.
-                    if (!IsPostBack)
+                    // The check is repeated here, so calling LoadData on a postback does nothing
+                    // and opens no transaction unless the previous load failed.
+                    if (this.IsLoadPending)
                     {
                       // Use the following transaction to commit data.
                       Utils.DbUtils.StartTransaction();
+                      transactionStarted = true;
                       // the code-behind page's LoadData method is used to populate the 
                       // form's fields with data (and to provide paging)
                       
@@ -192,22 +226,39 @@
                       // Binding comes after loading so the repeater renders the rows that LoadData
                       // just fetched.
                       this.RevisionMessageTableControl.DataBind();
+                      this.TableLoadFailed = false;
                     }
                   }
                   catch (Exception ex)
                   {
-                    // A failure is shown to the user as a script alert with the exception message
-                    // instead of propagating, and the finally block still ends the transaction.
-                    Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
+                    // The failure is remembered so that the next postback loads the table again.
+                    this.TableLoadFailed = true;
+                    errorMessage = ex.Message;
                   }
                   finally
                   {
-            // This mirrors the start condition so EndTransaction is called only when
-            // StartTransaction was.
-            if (!IsPostBack)
-            {
-              Utils.DbUtils.EndTransaction();
-            }
+                    // EndTransaction is called only when StartTransaction has succeeded.
+                    if (transactionStarted)
+                    {
+                      try
+                      {
+                        Utils.DbUtils.EndTransaction();
+                      }
+                      catch (Exception ex)
+                      {
+                        // An earlier loading error is the likely cause, so it is kept.
+                        if (errorMessage == null)
+                        {
+                          errorMessage = ex.Message;
+                        }
+                      }
+                    }
+                  }
+                  // A failure is shown to the user as a script alert with the exception message
+                  // instead of propagating.
+                  if (errorMessage != null)
+                  {
+                    Utils.MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", errorMessage);
                   }
                 }
 		#endregion
